When the saved language preference cannot be read at startup or cannot be written after a switch, the failure is swallowed without a trace. A user's choice can then silently fail to persist. Leave a diagnostic record of the cause, without changing the fallback behaviour.

LoadSaved wraps all of its file work in a bare catch that sets Current to AppLang.Kor. SetLanguage wraps its directory creation and File.WriteAllText in a bare catch whose only content is "// ignore". Both fallbacks are deliberate: startup must never fail over a language file, and a switch must still take effect in the current run. The cost is that nothing records why. If the roaming folder is read-only or redirected, or the file is locked, the user picks English, restarts and gets Korean again. Nothing distinguishes that from "no file was ever written".

I want the exception's type and message emitted through System.Diagnostics.Trace under a fixed "Fenlavia.Ui" category. I choose Trace over Debug because Debug calls are compiled out of Release builds, and Release is exactly where this shows up on user machines. I do not route it through the app's visible log. That log is built from the translated log.* entries in this same table, and Ui probably has no handle to it. A raw exception message also does not belong in user-facing text. Rethrowing is out, because both methods promise not to throw.

The outer catch in LoadSaved has no access to the path variable, which is scoped inside the try. So it records only the exception. In SetLanguage I deliberately do not call PrefPath again inside the catch. If that call is what failed, repeating it would throw out of SetLanguage and skip LanguageChanged. Logging the requested lang and the exception is safe. The migration catch stays silent. Its failure is already recovered by reading the old file, and a real read failure after that still reaches the outer catch. The catch clauses now bind Exception ex but catch the same set as before. Current, the written text ("eng"/"kor") and the event still behave exactly as they do now. Only `using System.Diagnostics;` is added.

Example: reading the file throws UnauthorizedAccessException. Today Current becomes Kor and nothing else happens. Afterwards Current still becomes Kor, and a trace line with the category "Fenlavia.Ui" names LoadSaved, UnauthorizedAccessException and its message. Similarly, SetLanguage(AppLang.Eng) with an unwritable folder still leaves Current as Eng and raises LanguageChanged. It now also traces "SetLanguage could not save Eng: …". A test can attach a listener to Trace.Listeners and assert one line per failure with that category.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -266,10 +267,11 @@
                 Current = AppLang.Kor;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Any IO, permission or path error while locating or reading the file falls back to
-            // Korean.
+            // Korean; the cause is traced so a preference that never sticks can be diagnosed.
+            Trace.WriteLine($"LoadSaved failed, falling back to Korean: {ex.GetType().Name}: {ex.Message}", "Fenlavia.Ui");
             Current = AppLang.Kor;
         }
     }
@@ -302,9 +304,12 @@
             // its fallback branch.
             File.WriteAllText(PrefPath(), lang == AppLang.Eng ? "eng" : "kor");
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            // The new language still applies for this run; only the saved choice is lost, so the
+            // failure is traced rather than surfaced. PrefPath is not called again here in case it
+            // was the part that failed.
+            Trace.WriteLine($"SetLanguage could not save {lang}: {ex.GetType().Name}: {ex.Message}", "Fenlavia.Ui");
         }
 
         // The null-conditional call covers the case with no subscribers.
